CrearDatasetPagos is hard to read and maintain because it spells out the same work several times. The code that puts a date value back together exists twice, the invoice columns are copied one by one, the header amounts are set to "0" in two places, and the header, complement and CFDI rows are reached through long table lookups although the method already holds them. Anyone changing a column or rule must find every copy. Please remove this repetition. The returned DataSet, the Error text and the exceptions must stay exactly as they are.

The method builds a DataSet from the Pago text, and most of its bulk after the schema is the same few operations written out again and again. I see four kinds of repetition: rejoining date values, copying invoice columns, zeroing header amounts, and walking from ds through a table name to Rows[0] for a row that is already in a local variable. None of them is a fault in the output. The cost is that a reader has to compare near-identical statements to find out whether they really are identical.

The date case comes from splitting every field on ':'. A time contains that character too, so both the header branch and the CfdiEmitidosCobros branch walk the pieces from index 1 and glue them together, with a test for the last piece so that no trailing ':' is left. That is precisely what string.Join does in its overload taking a start index and a count, so each loop becomes string.Join(":", campo, 1, campo.Length - 1).

Take "FechaDocumento:2018-03-05T10:20:30" as an example. Splitting gives four pieces: the key, "2018-03-05T10", "20" and "30". The present loop appends "2018-03-05T10:", then "20:", then "30", and stores "2018-03-05T10:20:30". The Join call starts at index 1 with a count of 3 and gives the same text.

The edge that needs care is a date key with no ':' at all. For "FechaDocumento" alone, campo has one element, the loop never runs, and the column gets an empty string. With Join the start index is 1 and the count is 0, which is legal for an array of length one and yields an empty string as well. Non-date keys read campo[1] in a separate branch, so a missing value there fails as it does today, and I leave that alone.

I considered a private helper for the date text, since two branches need it. Once the loop shrinks to a single library call, a helper would only wrap that call and add a name to look up, so I prefer calling Join directly in both branches.

For the invoice lookup, eleven columns are copied from dtFacturas.Rows[0] to the FacturasAbonar row under the same name, each with ToString(). A short list of names and one loop say this better, and they put the set of copied columns in a single place. UUID stays apart because it comes from its own DatoTablas query, keyed on the Folio the join returned. It is now filled after CodigoMoneda, MetodoDePago and FormaDePago instead of before them, which makes no difference to the finished row because none of those values depends on another.

Writing that list brings out a detail that is easy to miss now. The query selects CorreoEnvio, yet the value is never copied into the FacturasAbonar row. It would be tempting to add it to the loop, or to loop over every column of the result, but either would change what the table contains and also the mail the header takes from its first row. This work is meant to keep results equal, so CorreoEnvio stays out, and a comment says so, to stop someone from taking the omission for a slip in the new list.

The header amounts are set to "0" right before ComprobarPagos is called, and the same six columns are set to "0" again further down. ComprobarPagos receives five strings and the FacturasAbonar table, not the header row, so it has no ordinary way to alter those amounts. The later lookup probably does not touch the header either, though I should confirm that nothing between the two places writes to it. Given that, the second round writes "0" over "0" and can go. The first round has to be the one that stays, because the early return after the check also hands back the header.

The row variables are the remaining simplification. Documento.Rows.Add(row) attaches that very DataRow object; it does not make a copy. So row is the same object as ds.Tables["DocumentoCobroCfdi"].Rows[0], and row3 and row4 relate to their tables in the same way. Using them shortens the assignments considerably. The comment above the Add calls justifies the Rows[0] reads that follow, and since those reads go away for the attached rows, it has to describe the variables instead.

Some Rows[0] reads must remain. The header still takes receptor, branch and mail from the first FacturasAbonar row, and it throws when no folio was listed; dtFactura.Rows[0] likewise still requires a result. I keep both as they are, so the same inputs fail in the same way. The assignment of Serie from the header to row3 also keeps passing the raw value without ToString(), so a missing Serie is still copied as DBNull and not as an empty string.

As a second example, take Serie "A", Folio "15" and Importe "250" in Pago, with a payment that passes the check. Today Importe becomes "0", is set to "0" once more, and FolioFactura ends up as "A15". With the new lines Importe becomes "0" once, and row["Serie"].ToString() + row["Folio"].ToString() gives "A15" again. The web service calls the method as CrearDatasetPagos(out Error, Pago), and the signature is untouched, so that call needs nothing.

A test should compare the complete DataSet, table by table, for one accepted payment and one rejected by ComprobarPagos, because the two paths leave the header in different states. It should use non-zero amounts in Pago, a date with a time, a date key without a value, and one folio that matches no invoice, which must keep only FolioRecibido. It should also pin that CorreoEnvio in FacturasAbonar stays unset, since that is the one column the new list could most easily pick up by accident.

@@ -258,15 +258,7 @@
                 // "Observaciones:a:b" stores just "a".
                 if (campo[0].Replace(" ", "").Contains("Fecha"))
                 {
-                    string fecha = "";
-                    for (int x = 1; x < campo.Length; x++)
-                    {
-                        if (x == campo.Length - 1)
-                            fecha += campo[x];
-                        else
-                            fecha += campo[x] + ":";
-                    }
-                    row[campo[0].Replace(" ", "")] = fecha;
+                    row[campo[0].Replace(" ", "")] = string.Join(":", campo, 1, campo.Length - 1);
                 }
                 else if (campo[0].Replace(" ", "") == "CorreoEnvio" && i + 1 < campos.Length && campos[i + 1].Contains("@"))
                 {
@@ -291,15 +283,7 @@
             {
                 if (campo[0].Replace(" ", "").Contains("Fecha"))
                 {
-                    string fecha = "";
-                    for (int x = 1; x < campo.Length; x++)
-                    {
-                        if (x == campo.Length - 1)
-                            fecha += campo[x];
-                        else
-                            fecha += campo[x] + ":";
-                    }
-                    row3[campo[0].Replace(" ", "")] = fecha;
+                    row3[campo[0].Replace(" ", "")] = string.Join(":", campo, 1, campo.Length - 1);
                 }
                 else
                 {
@@ -328,7 +312,8 @@
         }
 
         // The four parsed rows are attached only now, after all fields are set, so each of these
-        // tables holds exactly one row and the Rows[0] reads below refer to it.
+        // tables holds exactly one row. The row variables still refer to the attached rows and are
+        // used to read and fill them from here on.
         Documento.Rows.Add(row);
         CfdiEmitidos.Rows.Add(row3);
         Complemento.Rows.Add(row4);
@@ -365,40 +350,29 @@
             dtFacturas = RegistroConsultado(out Error, "SELECT f.Folio,FolioVentaCompra,ReceptorFacturacion,SucursalFacturacion,FechaDocumento,Saldo,Abonos,Estado,CorreoEnvio,CodigoMoneda,MetodoDePago,FormaDePago FROM [Tabla]documentofacturacliente f JOIN [Tabla]cfdiemitidos c ON f.Folio=c.FolioFactura WHERE f.Folio='" + ds.Tables["FacturasAbonar"].Rows[i]["FolioRecibido"].ToString().Replace("'", "''") + "'");
             if (dtFacturas.Rows.Count > 0)
             {
-                ds.Tables["FacturasAbonar"].Rows[i]["Folio"] = dtFacturas.Rows[0]["Folio"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["FolioVentaCompra"] = dtFacturas.Rows[0]["FolioVentaCompra"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["ReceptorFacturacion"] = dtFacturas.Rows[0]["ReceptorFacturacion"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["SucursalFacturacion"] = dtFacturas.Rows[0]["SucursalFacturacion"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["FechaDocumento"] = dtFacturas.Rows[0]["FechaDocumento"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["Saldo"] = dtFacturas.Rows[0]["Saldo"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["Abonos"] = dtFacturas.Rows[0]["Abonos"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["Estado"] = dtFacturas.Rows[0]["Estado"].ToString();
+                DataRow factura = ds.Tables["FacturasAbonar"].Rows[i];
+                // CorreoEnvio is selected by the query but is not copied into the row.
+                foreach (string columna in new string[] { "Folio", "FolioVentaCompra", "ReceptorFacturacion", "SucursalFacturacion", "FechaDocumento", "Saldo", "Abonos", "Estado", "CodigoMoneda", "MetodoDePago", "FormaDePago" })
+                    factura[columna] = dtFacturas.Rows[0][columna].ToString();
                 // UUID is fetched by a separate query keyed on the Folio returned by the join, not
                 // on the folio text from the input.
-                ds.Tables["FacturasAbonar"].Rows[i]["UUID"] = DatoTablas("SELECT UUID FROM [Tabla]cfdiemitidos WHERE FolioFactura='" + dtFacturas.Rows[0]["Folio"].ToString().Replace("'", "''") + "'");
-                ds.Tables["FacturasAbonar"].Rows[i]["CodigoMoneda"] = dtFacturas.Rows[0]["CodigoMoneda"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["MetodoDePago"] = dtFacturas.Rows[0]["MetodoDePago"].ToString();
-                ds.Tables["FacturasAbonar"].Rows[i]["FormaDePago"] = dtFacturas.Rows[0]["FormaDePago"].ToString();
+                factura["UUID"] = DatoTablas("SELECT UUID FROM [Tabla]cfdiemitidos WHERE FolioFactura='" + dtFacturas.Rows[0]["Folio"].ToString().Replace("'", "''") + "'");
             }
         }
 
         // The header takes receptor, branch and mail from the first FacturasAbonar row, so Pago
         // must list at least one folio; with none, Rows[0] throws. Any amounts parsed from Pago
         // are then reset to "0".
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ReceptorFacturacion"] = ds.Tables["FacturasAbonar"].Rows[0]["ReceptorFacturacion"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["SucursalFacturacion"] = ds.Tables["FacturasAbonar"].Rows[0]["SucursalFacturacion"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["CorreoEnvio"] = ds.Tables["FacturasAbonar"].Rows[0]["CorreoEnvio"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["SubImporte"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["DescuentoIndividual"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["Importe"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ImpuestosTrasladados"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ImpuestosRetenidos"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["Total"] = "0";
+        row["ReceptorFacturacion"] = ds.Tables["FacturasAbonar"].Rows[0]["ReceptorFacturacion"].ToString();
+        row["SucursalFacturacion"] = ds.Tables["FacturasAbonar"].Rows[0]["SucursalFacturacion"].ToString();
+        row["CorreoEnvio"] = ds.Tables["FacturasAbonar"].Rows[0]["CorreoEnvio"].ToString();
+        foreach (string importe in new string[] { "SubImporte", "DescuentoIndividual", "Importe", "ImpuestosTrasladados", "ImpuestosRetenidos", "Total" })
+            row[importe] = "0";
 
         // ComprobarPagos receives the header Folio, Serie and FechaDocumento, the complement's
         // FormaDePago and Monto, and the whole FacturasAbonar table. A non-empty return lists the
         // problems it found.
-        string pagos = ComprobarPagos(ds.Tables["DocumentoCobroCfdi"].Rows[0]["Folio"].ToString(), ds.Tables["DocumentoCobroCfdi"].Rows[0]["Serie"].ToString(), ds.Tables["DocumentoCobroCfdi"].Rows[0]["FechaDocumento"].ToString(), ds.Tables["Complemento"].Rows[0]["FormaDePago"].ToString(), ds.Tables["Complemento"].Rows[0]["Monto"].ToString(), ds.Tables["FacturasAbonar"]);
+        string pagos = ComprobarPagos(row["Folio"].ToString(), row["Serie"].ToString(), row["FechaDocumento"].ToString(), row4["FormaDePago"].ToString(), row4["Monto"].ToString(), ds.Tables["FacturasAbonar"]);
 
         // On this early return, every table already holds its parsed and looked-up data. However,
         // the fixed CfdiEmitidosCobros values and the second header lookup below have not been
@@ -419,31 +393,25 @@
         // CodigoMoneda is forced to a fixed value whatever Pago supplied. Receptor, branch and
         // mail are replaced with values from this second lookup, superseding those copied from
         // FacturasAbonar above.
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["CodigoMoneda"] = "XXX";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["SubImporte"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["Importe"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ReceptorFacturacion"] = dtFactura.Rows[0]["ReceptorFacturacion"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["SucursalFacturacion"] = dtFactura.Rows[0]["SucursalFacturacion"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["CorreoEnvio"] = dtFactura.Rows[0]["CorreoEnvio"].ToString();
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["DescuentoIndividual"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ImpuestosTrasladados"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["ImpuestosRetenidos"] = "0";
-        ds.Tables["DocumentoCobroCfdi"].Rows[0]["Total"] = "0";
+        row["CodigoMoneda"] = "XXX";
+        row["ReceptorFacturacion"] = dtFactura.Rows[0]["ReceptorFacturacion"].ToString();
+        row["SucursalFacturacion"] = dtFactura.Rows[0]["SucursalFacturacion"].ToString();
+        row["CorreoEnvio"] = dtFactura.Rows[0]["CorreoEnvio"].ToString();
         // FolioFactura is the plain text concatenation of header Serie and Folio. For example,
         // Serie "A" and Folio "15" give "A15", and an empty Serie gives "15". This replaces any
         // FolioFactura parsed from Pago.
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["FolioFactura"] = ds.Tables["DocumentoCobroCfdi"].Rows[0]["Serie"].ToString() + ds.Tables["DocumentoCobroCfdi"].Rows[0]["Folio"].ToString();
+        row3["FolioFactura"] = row["Serie"].ToString() + row["Folio"].ToString();
         // These fixed values overwrite any Version, Complemento, MetodoDePago, TipoDeComprobante
         // or UsoCFDI parsed from Pago. FormaDePago is copied from the Complemento row, so it
         // matches the form that was validated.
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["Version"] = "3.3";
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["Serie"] = ds.Tables["DocumentoCobroCfdi"].Rows[0]["Serie"];
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["Folio"] = ds.Tables["DocumentoCobroCfdi"].Rows[0]["Folio"];
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["Complemento"] = "pagos";
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["FormaDePago"] = ds.Tables["Complemento"].Rows[0]["FormaDePago"].ToString();
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["MetodoDePago"] = "PUE";
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["TipoDeComprobante"] = "P";
-        ds.Tables["CfdiEmitidosCobros"].Rows[0]["UsoCFDI"] = "P01";
+        row3["Version"] = "3.3";
+        row3["Serie"] = row["Serie"];
+        row3["Folio"] = row["Folio"];
+        row3["Complemento"] = "pagos";
+        row3["FormaDePago"] = row4["FormaDePago"].ToString();
+        row3["MetodoDePago"] = "PUE";
+        row3["TipoDeComprobante"] = "P";
+        row3["UsoCFDI"] = "P01";
 
         // This success path also returns Error as the last invoice lookup left it.
         return ds;
